The start-up tests check that every view opens docked in the main panel, but nothing says what happens to those views over time. Opening a view a second time could dock a second copy and the tests would still pass. Hiding the main window and showing it again is not checked to keep the default layout. Exit is checked to dispose the main window, but not the views docked in it, including those opened from the menus. The tests should pin down the whole life of the docked views: open once, kept while hidden, gone after Exit.

The first test starts the program and opens seven views. Three go through menu items (Poll, Topology Map, Firmware Update) and four through handlers on `manager.Actions.MainFormActions`. It then pumps messages and asserts that each view is non-null, not hidden, and docked in `main.DockPanelMain`. That shows a view appears the first time. It does not show what a second request does. A handler that builds a new form on every click and docks it next to the old one would pass as written: the view that `manager` holds would still be visible and docked in the main panel.

The second test closes the main window and checks that it is only hidden and that the connection stays `Opened`. It then calls `main.Show()` and goes straight to Exit. Between those two calls it never looks at the layout, so a hide that lost the node, controller or log view would go unnoticed. After Exit it checks `main.IsDisposed` and the `Closed` status, but not whether the docked views went too. The views opened from the menus are not involved in that test at all.

I want one theme across both tests: the lifetime of a docked view. The reopen check needs the same seven open calls twice, and the new Exit test needs them a third time. So I move the calls into a private static helper that opens every view and pumps afterwards. A second helper returns the views in the same order the first opens them. Copying the seven calls and the seven-element array into three places would be worse. If a new view is added later, the helpers are the one place to extend, and every test picks it up. The array initializer already names `WeifenLuo.WinFormsUI.Docking.DockContent` in full. With it in three places, a `using` for that namespace reads better, so I add one and use the short name.

For the reopen check, I record `main.DockPanelMain.Contents.Count` after the first round, open everything again, and assert that the count is unchanged and that `Views(manager)` is element-wise equal to the first array. xUnit's `Assert.Equal` on two sequences compares elements with `Equals`. Forms do not override `Equals`, so this is reference equality, which is exactly what "the same view comes forward" means. I also repeat the docked-and-visible check for the second round. A handler that toggles a view off on a second click would keep both the count and the references unchanged but leave the view hidden, and the test should catch that. Take the Poll menu item as an example. Today a second click that built a new poll form would leave the content count one higher and `manager.PollForm` pointing at a different object, and the test would still pass. Now the count assertion fails and names the change.

In the Exit test I pump after `main.Show()` so the show can finish. Then I assert that `NodeForm`, `ControllerForm` and `LogForm` are visible again, the same three-way condition the first test uses for the default layout. After Exit, next to the existing checks on the window and the connection, I assert that those three views are disposed. They are docked inside the main form's dock panel, so they are probably child controls of that form and should be disposed with it. If they are held some other way, the test says so.

The new test covers the views opened from the menus. It repeats the Exit test's first step of disposing every open form, because Exit closes all open windows, including those left over from earlier tests. It then starts the program, opens every view, takes the array, exits, pumps, and asserts that the main form and each view are disposed. The failure message names the view or says null, as in the first test. It does not connect, like the About test. I expect Exit to work without an open controller, but that path has not been exercised so far and still has to be confirmed.

Edge cases: a view that is null after opening fails the first test's existing null check before any reopen logic runs, so the second round can safely read `v.Name`. The Exit test keeps its current order and checks unchanged. I only add a pump and an assertion before Exit, and one assertion after the two existing ones, so nothing there becomes looser.

The header comment describes what the file checks. It must now mention that a view opens only once, that a hidden window keeps its layout, and that Exit disposes the docked views. I update it to say so.

Nothing outside this test class changes. The helpers are private, and the program's types are used only through members the file already calls.

@@ -1,13 +1,16 @@
 /*
  * Checks the program's start and end: the default docked layout and that every view opens docked
- * in the main panel. It also checks that closing the main window only hides it while Exit disposes
- * it and closes the controller connection, and it checks the About box's title and product name.
+ * in the main panel, once, so that opening it again brings the same view forward. It also checks
+ * that closing the main window only hides it and keeps its layout, while Exit disposes it with
+ * every docked view and closes the controller connection, and it checks the About box's title and
+ * product name.
  */
 using System.Linq;
 using System.Windows.Forms;
 using Pridevex.PCController.Controllers;
 using Pridevex.PCController.UI;
 using Pridevex.ZWave.Enums;
+using WeifenLuo.WinFormsUI.Docking;
 using Xunit;
 
 namespace PCController.Tests
@@ -24,18 +27,19 @@
             Assert.True(main.DockPanelMain.Contents.Count >= 3);
             Assert.True(manager.NodeForm.Visible && manager.ControllerForm.Visible && manager.LogForm.Visible);
 
-            main.PollToolStripMenuItem.PerformClick();
-            main.TopologyMapToolStripMenuItem.PerformClick();
-            main.FirmwareUpdateToolStripMenuItem.PerformClick();
-            manager.Actions.MainFormActions.OnErttClick(null, null);
-            manager.Actions.MainFormActions.OnAssociationsToolStripMenuItemClick(null, null);
-            manager.Actions.MainFormActions.OnCmdClassToolStripMenuItemClick(null, null);
-            manager.Actions.MainFormActions.OnSetupRouteToolStripMenuItemClick(null, null);
-            Ui.Pump(200);
+            OpenEveryView(manager);
             // Views are opened both through menu items and through action handlers. Each must be
             // shown in the main dock panel, and the failure message names the view or says null.
-            WeifenLuo.WinFormsUI.Docking.DockContent[] views = { manager.PollForm, manager.RoutingTableForm, manager.FirmwareUpdateForm, manager.ErttForm, manager.AssociationsForm, manager.CommandClassForm, manager.SetupRouteForm };
+            DockContent[] views = Views(manager);
             Assert.All(views, v => Assert.True(v != null && !v.IsHidden && v.DockPanel == main.DockPanelMain, v == null ? "null" : v.Name));
+
+            // Opening every view a second time brings the same views forward instead of docking
+            // new copies beside them or hiding them again.
+            int count = main.DockPanelMain.Contents.Count;
+            OpenEveryView(manager);
+            Assert.Equal(count, main.DockPanelMain.Contents.Count);
+            Assert.Equal(views, Views(manager));
+            Assert.All(views, v => Assert.True(!v.IsHidden && v.DockPanel == main.DockPanelMain, v.Name));
         }
 
         [Fact]
@@ -56,10 +60,15 @@
 
             // Exit closes the window for good: the program lets its controller go.
             main.Show();
+            Ui.Pump(200);
+            // Showing the window again brings back the layout it was hidden with.
+            Assert.True(manager.NodeForm.Visible && manager.ControllerForm.Visible && manager.LogForm.Visible);
             main.ExitToolStripMenuItem.PerformClick();
             Ui.Pump(200);
             Assert.True(main.IsDisposed);
             Assert.Equal(ConnectionStatuses.Closed, manager.DocumentModel.Controller.ConnectionStatus);
+            // The docked views go with the window.
+            Assert.True(manager.NodeForm.IsDisposed && manager.ControllerForm.IsDisposed && manager.LogForm.IsDisposed);
         }
 
         [Fact]
@@ -74,5 +83,41 @@
             Assert.Equal("About Z-Wave PC Controller", title);
             Assert.Equal("Z-Wave PC Controller", AboutBox.AssemblyProduct);
         }
+
+        [Fact]
+        public void ExitDisposesTheViewsOpenedFromTheMenusToo()
+        {
+            // Exit asks every open window to close, those of the programs that earlier tests started too.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                form.Dispose();
+            ControllerManager manager = Ui.Start();
+            OpenEveryView(manager);
+            DockContent[] views = Views(manager);
+            manager.MainForm.ExitToolStripMenuItem.PerformClick();
+            Ui.Pump(200);
+            Assert.True(manager.MainForm.IsDisposed);
+            Assert.All(views, v => Assert.True(v != null && v.IsDisposed, v == null ? "null" : v.Name));
+        }
+
+        // Opens every view that is not docked by default, through its menu item or its action
+        // handler, and lets the messages that follow run.
+        private static void OpenEveryView(ControllerManager manager)
+        {
+            MainForm main = manager.MainForm;
+            main.PollToolStripMenuItem.PerformClick();
+            main.TopologyMapToolStripMenuItem.PerformClick();
+            main.FirmwareUpdateToolStripMenuItem.PerformClick();
+            manager.Actions.MainFormActions.OnErttClick(null, null);
+            manager.Actions.MainFormActions.OnAssociationsToolStripMenuItemClick(null, null);
+            manager.Actions.MainFormActions.OnCmdClassToolStripMenuItemClick(null, null);
+            manager.Actions.MainFormActions.OnSetupRouteToolStripMenuItemClick(null, null);
+            Ui.Pump(200);
+        }
+
+        // The views that OpenEveryView opens, in the order it opens them.
+        private static DockContent[] Views(ControllerManager manager)
+        {
+            return new DockContent[] { manager.PollForm, manager.RoutingTableForm, manager.FirmwareUpdateForm, manager.ErttForm, manager.AssociationsForm, manager.CommandClassForm, manager.SetupRouteForm };
+        }
     }
 }
